When the user's default browser is registered with an open command that carries its own arguments, opening a URL starts the right executable but ignores those arguments. A browser registered with a particular profile opens without it, and a command that goes through a helper program receives a URL it cannot interpret.

Opening a URL should follow the whole registered command, with the URL in the place the command reserves for it. Commands registered without arguments must keep receiving just the URL. Searches should keep starting the same executable with only the search argument.

The open command registered for a browser has two parts: an executable, and usually some arguments with a marker showing where the URL goes. LaunchWebBrowser(Uri) uses only the first part. It sets FileName from GetDefaultBrowser() and then sets Arguments to uri.AbsoluteUri, so whatever the registration says after the executable never reaches the process.

The loss happens at the end of GetDefaultBrowser. The second GetString call fills sb with the complete command, and result holds it. If the text starts with a quote, the method returns everything up to and including the closing quote. Otherwise it cuts directly after the first ".exe". Both branches discard the remainder, and the string return type gives the caller no hint that anything was there.

Take the command "C:\Tools\browser.exe" --profile Work "%1", where the path and the marker are quoted, and the URL file:///C:/out/diff.html. Today FileName becomes the quoted path and Arguments becomes file:///C:/out/diff.html alone, so the page opens without the chosen profile. With the new code FileName is the same, and Arguments becomes --profile Work "file:///C:/out/diff.html", which is what the registration asks for.

A helper program shows a worse case. For C:\Windows\System32\rundll32.exe url.dll,OpenURL %l the present code starts rundll32.exe with nothing but the URL, although that program needs to know which library and entry point to call. The process itself probably starts without an exception, so the Internet Explorer fallback mentioned in the comment would not help. Under the new code the arguments become url.dll,OpenURL followed by the URL.

One alternative is to hand the URL to the shell by setting UseShellExecute and using the URL as FileName. That would follow the registration too, but it changes the mechanism: a file URL would then probably be resolved by its own association instead of the browser's, and reports are opened from a Uri built on a report path. Keeping the existing lookup and using all of its answer is the smaller change and keeps the choice of executable exactly where it is.

I therefore separate reading the command from interpreting it. GetDefaultBrowserCommand does the association query and returns the full text. GetExecutableLength applies the two existing rules, the closing quote and the first ".exe", and returns a length instead of a substring. With a length, the caller can take the executable and the remaining arguments from the same string, and the two halves cannot disagree about where the split is.

GetDefaultBrowser keeps its name, its accessibility and its result. It becomes the command cut at GetExecutableLength, which gives closing + 1 characters for a quoted path, index plus the length of ".exe" for an unquoted one, and the whole text when neither rule applies. Any code that only wants the executable is unaffected, and an opening quote without a closing one still falls through to the ".exe" rule.

The new GetArgumentsForUrl builds the argument string. It treats %1, %l and %L as the place for the URL, since these are the forms the Windows shell uses for the item being opened. Quotes around a marker are ordinary characters of the registered text, so they are copied and end up around the URL. Other percent sequences are copied unchanged, because I have no value to give them.

The marker %* needs different treatment. In a shell command it stands for additional parameters, and a registration can contain both "%1" and %*. Replacing both with the URL could open the page twice, while leaving %* alone would pass a literal %* to the browser. There are no additional parameters here, so it expands to nothing, and the final Trim removes the space it may leave at the end.

The substitution has to be a single pass over the registered text. An absolute URL often contains percent escapes, and an escape such as %1F begins with the same two characters as a marker. Chained or repeated Replace calls could look at text that came from the URL and corrupt it. The loop only inspects registeredArguments and appends the URL to the builder, so the URL is never scanned.

Some commands have no URL marker at all. If nothing follows the executable, the new method returns the URL by itself, which matches the present value of Arguments. If there are switches but no marker, I keep them and append the URL after one space. Passing only the URL would repeat the very loss I am fixing, and passing only the switches would start a browser that never sees the address.

The search path should not adopt the registered arguments. They describe how the browser accepts a URL, and a search argument is not a URL: an option that announces one would probably make the browser treat the search text as an address. The remarks on the search method currently claim that it calls precisely the same browser and instance as LaunchWebBrowser(string). Once a profile switch is honoured for URLs, that claim can be wrong, so the remarks should speak of the same executable and explain why the arguments are left out.

Callers keep their signatures. Several places in the program call LaunchWebBrowser with either a Uri or a string, and they need no change, because the difference lies only in what the browser process receives. The new parsing work stays inside the same region as the lookup, so a failure there is covered by the fallback that the comment already describes.

GetArgumentsForUrl and GetExecutableLength take plain strings, so tests can pin them down without touching the registry. For the arguments I want a quoted %1, an unquoted %l, "%1" followed by %*, switches without a marker, an empty string, and a URL containing %1F that must come through intact. For the length I want a quoted path with arguments, an unquoted path with arguments, an unclosed quote, and a command without ".exe". Whether a given installed browser reacts well to its own registered arguments still has to be checked by hand.

@@ -32,6 +32,10 @@
         /// Provides a mechanism to launch a Web browser with the specified URL.
         /// </summary>
         /// <param name="uri">URL that should be opened.</param>
+        /// <remarks>
+        /// <para>The browser is started the way its open command is registered: arguments that follow the
+        /// executable in that command are passed on, and the URL takes the place the command reserves for it.</para>
+        /// </remarks>
         public static void LaunchWebBrowser(Uri uri)
         {
             try
@@ -40,8 +44,10 @@
                 {
                     // Any failure to find or start the default browser, including from the
                     // association lookup, falls back to Internet Explorer.
-                    webBrowser.StartInfo.FileName = GetDefaultBrowser();
-                    webBrowser.StartInfo.Arguments = uri.AbsoluteUri;
+                    string command = GetDefaultBrowserCommand();
+                    int executableLength = GetExecutableLength(command);
+                    webBrowser.StartInfo.FileName = command.Substring(0, executableLength);
+                    webBrowser.StartInfo.Arguments = GetArgumentsForUrl(command.Substring(executableLength), uri.AbsoluteUri);
                     webBrowser.Start();
                 }
             }
@@ -57,8 +63,10 @@
         /// </summary>
         /// <param name="searchTerm">Search criteria.</param>
         /// <remarks>
-        /// <para>This is somewhat dependent on the user's configuration of their browser in that it calls
-        /// precisely the same browser (and instance) it launches with <see cref="LaunchWebBrowser(string)"/>.</para>
+        /// <para>This is somewhat dependent on the user's configuration of their browser in that it starts
+        /// the same executable that <see cref="LaunchWebBrowser(string)"/> starts.  The other arguments of the
+        /// registered open command are left out, because they describe how the browser accepts a URL and a
+        /// search term is not a URL.</para>
         /// <para>At the time of writing, by far the most popular browser Firefox does not recognize doing a search
         /// on a file: URL, so we will not bother trying to attempt some sort of magical Windows search box
         /// operation here.  For now, it will just do an INTERNET search.</para>
@@ -80,6 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the arguments that make the default browser open a URL.
+        /// </summary>
+        /// <param name="registeredArguments">Part of the open command that follows the executable.</param>
+        /// <param name="url">Absolute URL that should be opened.</param>
+        /// <returns>The registered arguments with the URL in the place the command reserves for it.</returns>
+        internal static string GetArgumentsForUrl(string registeredArguments, string url)
+        {
+            var builder = new StringBuilder();
+            bool urlInserted = false;
+            // Only the registered text is scanned, never the inserted URL, so an escape such as
+            // %1F inside the URL is not mistaken for a placeholder.
+            for (int i = 0; i < registeredArguments.Length; i++)
+            {
+                bool startsSequence = registeredArguments[i] == '%' && i + 1 < registeredArguments.Length;
+                char code = startsSequence ? registeredArguments[i + 1] : '\0';
+                if (code == '1' || code == 'l' || code == 'L')
+                {
+                    builder.Append(url);
+                    urlInserted = true;
+                    i++;
+                }
+                else if (code == '*')
+                {
+                    // %* stands for additional parameters, and there are none to pass.
+                    i++;
+                }
+                else
+                {
+                    builder.Append(registeredArguments[i]);
+                }
+            }
+
+            string arguments = builder.ToString().Trim();
+            if (urlInserted)
+            {
+                return arguments;
+            }
+            // A command without a placeholder gets the URL as its last argument.
+            return arguments.Length == 0 ? url : arguments + " " + url;
+        }
+
         internal static string GetArgumentsForSearchTerm(string fileName, string searchTerm)
         {
             // Opera gets the search prefix with no surrounding quotes; every other browser gets
@@ -94,6 +144,16 @@
         }
 
         internal static string GetDefaultBrowser()
+        {
+            string command = GetDefaultBrowserCommand();
+            return command.Substring(0, GetExecutableLength(command));
+        }
+
+        /// <summary>
+        /// Reads the complete open command of the default browser, including any arguments.
+        /// </summary>
+        /// <returns>The open command as it is registered.</returns>
+        private static string GetDefaultBrowserCommand()
         {
             object iQueryAssociationsAsObject;
             // A nonzero HRESULT from AssocCreate means no association object, so nothing below can
@@ -110,20 +170,28 @@
             iQueryAssociations.GetString(ASSOCF.NOTRUNCATE, ASSOCSTR.COMMAND, "open", null, ref pcchOut);
             var sb = new StringBuilder(pcchOut);
             iQueryAssociations.GetString(ASSOCF.NOTRUNCATE, ASSOCSTR.COMMAND, "open", sb, ref pcchOut);
-            string result = sb.ToString();
-
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds where the executable ends in an open command.
+        /// </summary>
+        /// <param name="command">Open command, with or without arguments.</param>
+        /// <returns>The number of leading characters that name the executable, including its quotes.</returns>
+        internal static int GetExecutableLength(string command)
+        {
             // The open command often holds a quoted executable path followed by arguments; a quoted
-            // path is kept with both its quotes, otherwise cutting after ".exe" keeps only the path.
-            if (result.StartsWith("\"", StringComparison.Ordinal))
-            {
-                int closing = result.IndexOf('"', 1);
+            // path is counted with both its quotes, otherwise the path ends after ".exe".
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closing = command.IndexOf('"', 1);
                 if (closing > 0)
                 {
-                    return result.Substring(0, closing + 1);
-                }
-            }
-            int index = result.IndexOf(".exe", StringComparison.CurrentCultureIgnoreCase);
-            return index >= 0 ? result.Substring(0, index + ".exe".Length) : result;
+                    return closing + 1;
+                }
+            }
+            int index = command.IndexOf(".exe", StringComparison.CurrentCultureIgnoreCase);
+            return index >= 0 ? index + ".exe".Length : command.Length;
         }
 
         private static void LaunchIE(string args)
